The moving loads set-up component puts every path it receives into a single applied load. When each path should be its own applied load with the same vehicle, factor and integer settings, the user has to graft the paths and then flatten the result again before it goes into the load case. Let the user choose on the component to get one applied load per path, in path order. The choice should be visible on the canvas, be undoable, and survive saving and reopening. Components where nobody makes this choice, including those in existing documents, must behave as they do now.

SolveInstance builds at most one SAPMovingLoadApplied per run. It converts the whole loadPaths list with ConvertAll and hands that list to a single constructor call along with Vehicle.Value, factor, modifierAxle and modifiedPersistent, then sets the one result on output 0. The grouping is therefore fixed: however many paths arrive, they share one applied load. The header comment says fensaNoLoadCaseMoving reads this item type as a list, so the receiving side already expects several loads. This component simply offers no direct way to make them from one list of paths.

Take one vehicle, three paths P1, P2 and P3, a factor of 1.5 and integer settings 1 and 2. Today that gives one applied load holding P1, P2 and P3. With the option on it gives three applied loads, holding P1, P2 and P3 respectively, each with the same vehicle, 1.5, 1 and 2. With the option off the result is still the single load with three paths. With only one path, both modes yield one load containing that path, differing only in how it is handed to the output.

The obvious alternative is a sixth input carrying a boolean. I prefer a menu option, because an extra input changes the parameter layout of a component that already sits in saved documents, and Grasshopper probably complains when it reads a component whose stored parameters are fewer than the registered ones. The existing bridge test also passes five inputs and reads output 0, and leaving the parameters alone keeps that call meaningful. Making separate loads the only behaviour is out of the question, since it would silently regroup loads in existing models.

The output is registered with item access, and I want to leave it that way. Switching it to list access could alter the data tree that downstream components get even with the option off. DA.SetDataList can still place several items on such an output, so the separate mode uses that and the default mode keeps its SetData call. When several vehicles drive several runs, I expect the loads of each run to follow one another in the same branch, but that deserves a check in Grasshopper itself.

A mode held in a field needs more than a menu item. Write stores it and Read restores it, otherwise a reopened document would quietly return to one combined load. Read treats a missing entry as off, which covers documents saved earlier. The same pair should also serve undo, because RecordUndoEvent is called before the flag flips and the recorded state is presumably restored through Read. ExpireSolution(true) then recomputes straight away. Since the mode changes what leaves the component, I route every assignment through a property that also sets Message, so the caption on the canvas cannot drift from the actual state. The one thing to confirm is that ggGHComp does not use Message for something of its own.

Within the separate mode, each load gets a fresh one-element list, so no two loads share a path collection. They do share the same vehicle object, which should be fine as long as nothing downstream modifies the vehicle per load; I see no reason here to copy it. Factor and the two integers are repeated unchanged on every load rather than divided among them, because they are settings of an applied load and not totals to distribute.

Tests should pin the default first: several paths, option untouched, one load with all of them in order. Then, with the option restored through Read, three paths should give three loads of one path each, in input order, with equal settings. A round trip through Write and Read should keep the option on, and reading an archive without the entry should leave it off. The menu's Windows Forms type also needs to resolve in the project's references, which is likely but worth confirming at build time.

@@ -3,7 +3,8 @@
  * SAPLoadCaseMoving.SAPMovingLoadApplied and outputs it as a GH_MovingLoadCaseAppliedLoad. That is
  * the item type fensaNoLoadCaseMoving reads as its list of applied loads. Unlike the case
  * components, nothing is allocated through pelnoVan here and ClearData is not overridden, so no
- * IDs are tracked.
+ * IDs are tracked. The "Separate paths" menu option, saved with the component, outputs one
+ * applied load per path instead of a single one holding all paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         public fensaNoLoadCaseMovingAppliedLoad() : base("SAP Moving Loads Set Up", "SAP Moving Loads", "Creates SAP Moving Vehicle with Paths", ggGHConstants.Category, ggGHConstants.SubCategory) { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+        // Off by default, so all paths share one applied load. The caption under the component
+        // shows when the option is on.
+        private bool separatePaths;
+        private bool SeparatePaths
+        {
+            get => separatePaths;
+            set { separatePaths = value; Message = value ? "Separate paths" : string.Empty; }
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter(Properties.ARemainder.bmj, Properties.ARemainder.bqw, Properties.ARemainder.bmj, GH_ParamAccess.item);
@@ -31,6 +40,29 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(Properties.ARemainder.cib, Properties.ARemainder.cie, Properties.ARemainder.cig, GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Separate paths", SeparatePathsClicked, true, SeparatePaths);
+        }
+        private void SeparatePathsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Separate paths");
+            SeparatePaths = !SeparatePaths;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("SeparatePaths", SeparatePaths);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A document without this item keeps the default of one load for all paths.
+            SeparatePaths = reader.ItemExists("SeparatePaths") && reader.GetBoolean("SeparatePaths");
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,7 +84,14 @@
             DA.GetData(3, ref modifierAxle);
             int modifiedPersistent = 1;
             DA.GetData(4, ref modifiedPersistent);
-            SAPLoadCaseMoving.SAPMovingLoadApplied movingLoad = new SAPLoadCaseMoving.SAPMovingLoadApplied(Vehicle.Value, loadPaths.ConvertAll<SAPMovingLoadPath>(a => a.Value), factor, modifierAxle, modifiedPersistent);
+            List<SAPMovingLoadPath> paths = loadPaths.ConvertAll<SAPMovingLoadPath>(a => a.Value);
+            if (SeparatePaths)
+            {
+                // One load per path, in path order, all with the same vehicle and settings.
+                DA.SetDataList(0, paths.ConvertAll(path => new GH_MovingLoadCaseAppliedLoad(new SAPLoadCaseMoving.SAPMovingLoadApplied(Vehicle.Value, new List<SAPMovingLoadPath> { path }, factor, modifierAxle, modifiedPersistent))));
+                return;
+            }
+            SAPLoadCaseMoving.SAPMovingLoadApplied movingLoad = new SAPLoadCaseMoving.SAPMovingLoadApplied(Vehicle.Value, paths, factor, modifierAxle, modifiedPersistent);
             DA.SetData(0, new GH_MovingLoadCaseAppliedLoad(movingLoad));
         }
         public override Guid ComponentGuid => new Guid(Properties.ARemainder.cif);
